The tracker test walks through one long scenario and leaves several session rules unpinned. Nested follow-up hits are never fed to the tracker, so nothing checks that they stay out of the main-hit, crit and part counts. Coming back to an earlier weapon, and hitting again after Reset, are not covered. The resumed and new sessions are checked only for identity, not for what they count. I want these rules covered, with the tracker wiring shared between tests so each new case stays short and reads like the existing one.

The tracker test builds its wiring inline. It creates a `ScoreboardTracker` and a `HitAssembler` and declares `enemies` and `now` as locals. It subscribes a lambda to `ShotResolved` that forwards each outcome with the current values of those locals. It keeps a `sequence` counter and a local function `Hit` that builds a `HitRecord` with 10 damage and a 0.25 crit chance. That setup belongs to this one test method. Any second tracker test would have to copy all of it, including the long record initializer.

The local `Hit` also never sets `ParentSequence`, so every record it adds is a main hit. The capture test shows that the game produces nested hits, an inner record whose `ParentSequence` equals the outer `Sequence`. The tracker's `MainHits` name and the comment about "two main hits" suggest that nested hits are meant to be treated differently. Nothing ever sends one through the assembler into the tracker, so that rule is untested.

The existing scenario also stops short in a few places. After the enemy hit it checks shots, main hits and `HitEnemies`, but not the damage or the body part the hit adds. When the paused session resumes, it checks identity, `IsPaused` and `Duration`, but not whether the new head hit was counted. When the knife opens its session, only the identity and the weapon id are checked, not that the session starts empty apart from that one hit. Switching back to the gun after the knife, and hitting after `Reset`, never happen at all.

I want a small nested class inside the test class that owns the tracker, the assembler and the sequence counter. Its constructor takes `Func<float>` and `Func<bool>` for the time and the enemies setting, and its `Hit` method takes an optional parent sequence and returns the sequence it assigned. The delegates matter. The existing test relies on assigning `now = 10f` or `enemies = true` between flushes and having the next flush see the new value. With delegates, the test keeps its own locals and passes `() => now` and `() => enemies`, so the lambdas still read the current values at each flush. Tests that never move time can pass a constant lambda.

An alternative the code suggests is to give the rig mutable `Now` and `Enemies` fields and rewrite the existing test to assign `rig.Now`. That would touch nearly every line of the scenario, including the `IsPaused(now)` assertions. Keeping the locals and binding `tracker`, `assembler` and a thin local `Hit` to the rig leaves the scenario's body as it reads today. Only the setup block and its comment change. I rewrite that comment so it says the rig reads `now` and `enemies` through the lambdas, which stays true.

Returning the sequence from `Hit` is what makes nested hits easy to write. A test can take the sequence of the main hit and pass it as the parent of the follow-up. The local `Hit` in the old test discards the return value, which an expression-bodied void local function allows. The fully qualified `HitboxColliders.Parts` name makes every signature long, so I add a `Parts` alias beside the other usings. I use it in the rig, the rewritten local function and the new tests. The untouched `Hit` calls in the old scenario keep the full name, and the alias does not conflict with anything there.

The nested-hit case is one shot with a head crit and a body hit nested under it. Today this cannot be written without copying the setup and adding `ParentSequence` by hand. With the rig, I expect 1 shot, 1 main hit and 1 crit, a head count of 1 and a body count of 0, because only the main hit should reach the part tally. I leave total damage out of that assertion. Whether a nested hit's damage belongs in the session total is a separate rule, and this test is about what counts as a main hit.

The switching-back case hits with the gun at time 0, then the knife at 1, then the gun again at 2 with a crit. The tracker keeps only a current session, so the third hit should open a new session for the gun rather than resume the first. That new session differs from the first and carries the gun's instance id. It should hold 1 main hit, 1 crit and 10 damage, and the first session should still read 1 main hit and 0 crits. This pins down that the gun's earlier session is not resumed and that its counts stay untouched.

The reset case counts one shot and a leg crit, calls `Reset`, and then adds another leg hit without a shot. The session after that should be a different object with 0 shots, 1 main hit, 0 crits and 10 damage, and one hit in the limbs group. Without a fresh `OnShot` the shot count has to start at zero, which shows that `Reset` drops the old tallies.

In the existing scenario I add assertions at three points, and the values follow from its own hits. After the first flush the comment already states 20 damage from the two dummy hits. Once enemies count, the enemy body hit adds 10 damage. That makes 30 damage and a body count of 1, since the earlier enemy body hit was left out. The resumed head hit at time 10 then gives 4 main hits, crits still 1 because that hit is not a crit, a head count of 2 and 40 damage.

The knife session has seen no `OnShot`, so it should read 0 shots, 1 main hit and 10 damage. I widen the knife comment to say the new session holds only that hit and no shots, so the comment matches the assertion.

These additions depend on a few tracker rules being as the names suggest, and the new assertions would catch it if they are not. A session resumed after a pause keeps accumulating. A session opened by a hit starts with zero shots. Nested records are excluded from main hits and from part counts. The assertions also check that an enemy hit, once enemies count, adds both damage and a part.

The class summary says "the tracker test" wires an assembler and controls time "through a captured local". After the change there are several tracker tests, and they go through the rig with captured locals for time and the enemies setting. I update that sentence so the summary stays accurate. I also give the rig a short doc comment on how the delegates are read and what `Hit` records. The other tests, the Overlay scripts and the capture test stay as they are, since none of them touch the tracker wiring.

@@ -8,6 +8,7 @@
 using PerfectRandom.Sulfur.Core.Weapons;
 using UnityEngine;
 using Xunit;
+using Parts = PerfectRandom.Sulfur.Core.HitboxColliders.Parts;
 
 namespace NumbersGuy.Tests;
 
@@ -15,8 +16,8 @@
 /// Loads the plugin through an Overlay in each test and checks each job end to end: the written
 /// config, settings edited before load, the figures HitCapture records, the ScoreboardTracker
 /// session rules, the language catalog and the example overlay in two languages. Most tests drive
-/// the game with Run scripts. The tracker test instead wires a HitAssembler directly into a tracker
-/// and controls time through a captured local.
+/// the game with Run scripts. The tracker tests instead feed a tracker through a HitAssembler in a
+/// small rig and control time and the enemies setting through captured locals.
 /// </summary>
 public class JobTests
 {
@@ -100,16 +101,14 @@
         var dummy = new GameObject("dummy").AddComponent<Unit>();
         dummy.isTrainingDummy = true;
         var enemy = new GameObject("enemy").AddComponent<Unit>();
-        // The tracker is fed only through the assembler's outcomes, and the handler captures now
-        // and enemies, so each Flush reads their current values.
-        var tracker = new ScoreboardTracker();
-        var assembler = new HitAssembler();
+        // The tracker is fed only through the assembler's outcomes, and the rig reads now and
+        // enemies through these lambdas, so each Flush sees their current values.
         bool enemies = false;
         float now = 0f;
-        assembler.ShotResolved += outcome => tracker.OnOutcome(outcome, now, enemies);
-        int sequence = 0;
-        void Hit(Weapon weapon, Unit target, PerfectRandom.Sulfur.Core.HitboxColliders.Parts part, bool crit) =>
-            assembler.Add(new HitRecord { Sequence = ++sequence, Weapon = weapon, Target = target, TargetIsDummy = target.isTrainingDummy, Part = part, IsCritical = crit, CritChance = 0.25f, Incoming = 10f, PartMultiplier = 1f, Final = 10f });
+        var rig = new TrackerRig(() => now, () => enemies);
+        var tracker = rig.Tracker;
+        var assembler = rig.Assembler;
+        void Hit(Weapon weapon, Unit target, Parts part, bool crit) => rig.Hit(weapon, target, part, crit);
 
         tracker.OnShot(new ShotRecord { Time = 0f, Weapon = gun });
         for (int i = 0; i < 3; i++) tracker.OnProjectile(new ShotRecord { Time = 0f, Weapon = gun });
@@ -131,6 +130,8 @@
         Hit(gun, enemy, PerfectRandom.Sulfur.Core.HitboxColliders.Parts.Body, false);
         assembler.Flush();
         Assert.Equal((2, 3, true), (session.Shots, session.MainHits, session.HitEnemies));
+        // The enemy's 10 damage joins the dummy's 20, and its body hit is the first body part.
+        Assert.Equal((30f, 1), (session.TotalDamage, session.PartCount(PartGroup.Body)));
 
         // At 10 seconds the session reads as paused. A new hit from the same weapon resumes the
         // same session, and Duration stays 0.2, so the idle gap is not added.
@@ -141,15 +142,84 @@
         Assert.Same(session, tracker.Current);
         Assert.False(session.IsPaused(now));
         Assert.Equal(0.2f, session.Duration, 3);
-
-        // A hit from another weapon opens a new session for that weapon, and Reset leaves no
-        // current session.
+        // The resumed session goes on counting: a fourth main hit, a second head, 40 damage.
+        Assert.Equal((4, 1, 2, 40f), (session.MainHits, session.Crits, session.PartCount(PartGroup.Head), session.TotalDamage));
+
+        // A hit from another weapon opens a new session for that weapon that holds only that hit
+        // and no shots, and Reset leaves no current session.
         Hit(knife, dummy, PerfectRandom.Sulfur.Core.HitboxColliders.Parts.Head, false);
         assembler.Flush();
         Assert.NotSame(session, tracker.Current);
         Assert.Equal(knife.GetInstanceID(), tracker.Current.Weapon.Id);
+        Assert.Equal((0, 1, 10f), (tracker.Current.Shots, tracker.Current.MainHits, tracker.Current.TotalDamage));
         tracker.Reset();
         Assert.Null(tracker.Current);
+    }
+
+    [Fact]
+    public void NestedHitsAreNotCountedAsMainHits()
+    {
+        var gun = new GameObject("Gun").AddComponent<Weapon>();
+        var dummy = new GameObject("dummy").AddComponent<Unit>();
+        dummy.isTrainingDummy = true;
+        var rig = new TrackerRig(() => 0.1f, () => false);
+        rig.Tracker.OnShot(new ShotRecord { Time = 0f, Weapon = gun });
+        // A head crit carries a body hit nested under it, as the capture test's follow-up hit is.
+        var main = rig.Hit(gun, dummy, Parts.Head, true);
+        rig.Hit(gun, dummy, Parts.Body, false, main);
+        rig.Assembler.Flush();
+        var session = rig.Tracker.Current;
+        // Only the head hit is a main hit, so there is one crit and one head, and no body.
+        Assert.Equal((1, 1, 1), (session.Shots, session.MainHits, session.Crits));
+        Assert.Equal((1, 0), (session.PartCount(PartGroup.Head), session.PartCount(PartGroup.Body)));
+    }
+
+    [Fact]
+    public void ReturningToAWeaponOpensAFreshSession()
+    {
+        var gun = new GameObject("Gun").AddComponent<Weapon>();
+        var knife = new GameObject("Knife").AddComponent<Weapon>();
+        var dummy = new GameObject("dummy").AddComponent<Unit>();
+        dummy.isTrainingDummy = true;
+        float now = 0f;
+        var rig = new TrackerRig(() => now, () => false);
+        rig.Hit(gun, dummy, Parts.Head, false);
+        rig.Assembler.Flush();
+        var first = rig.Tracker.Current;
+        now = 1f;
+        rig.Hit(knife, dummy, Parts.Head, false);
+        rig.Assembler.Flush();
+        now = 2f;
+        rig.Hit(gun, dummy, Parts.Head, true);
+        rig.Assembler.Flush();
+        // Only the current session is kept, so the gun's earlier one is not resumed: the new
+        // session holds just the crit, and the first keeps what it counted.
+        var again = rig.Tracker.Current;
+        Assert.NotSame(first, again);
+        Assert.Equal(gun.GetInstanceID(), again.Weapon.Id);
+        Assert.Equal((1, 1, 10f), (again.MainHits, again.Crits, again.TotalDamage));
+        Assert.Equal((1, 0), (first.MainHits, first.Crits));
+    }
+
+    [Fact]
+    public void AfterResetTheNextHitStartsFromNothing()
+    {
+        var gun = new GameObject("Gun").AddComponent<Weapon>();
+        var dummy = new GameObject("dummy").AddComponent<Unit>();
+        dummy.isTrainingDummy = true;
+        var rig = new TrackerRig(() => 0.5f, () => false);
+        rig.Tracker.OnShot(new ShotRecord { Time = 0f, Weapon = gun });
+        rig.Hit(gun, dummy, Parts.Leg, true);
+        rig.Assembler.Flush();
+        var before = rig.Tracker.Current;
+        rig.Tracker.Reset();
+        // No shot is fired after Reset, so the new session counts the hit alone.
+        rig.Hit(gun, dummy, Parts.Leg, false);
+        rig.Assembler.Flush();
+        var after = rig.Tracker.Current;
+        Assert.NotSame(before, after);
+        Assert.Equal((0, 1, 0, 10f), (after.Shots, after.MainHits, after.Crits, after.TotalDamage));
+        Assert.Equal(1, after.PartCount(PartGroup.Limbs));
     }
 
     [Fact]
@@ -181,4 +251,26 @@
         Assert.Contains("射撃場 ・ Rifle", texts);
         Assert.Contains("(the overlay is hidden)", overlay.Run("menu", "screen"));
     }
+
+    /// <summary>
+    /// A tracker fed only through a HitAssembler's outcomes. The time and the enemies setting are
+    /// read through the delegates at each Flush, so a test moves them by assigning its own locals.
+    /// </summary>
+    private sealed class TrackerRig
+    {
+        public readonly ScoreboardTracker Tracker = new();
+        public readonly HitAssembler Assembler = new();
+        private int sequence;
+
+        public TrackerRig(Func<float> now, Func<bool> enemies) =>
+            Assembler.ShotResolved += outcome => Tracker.OnOutcome(outcome, now(), enemies());
+
+        // Adds a hit of 10 damage with a 0.25 crit chance. A parent of 0 makes it a main hit, and
+        // any other value nests it under the hit with that sequence. Returns its own sequence.
+        public int Hit(Weapon weapon, Unit target, Parts part, bool crit, int parent = 0)
+        {
+            Assembler.Add(new HitRecord { Sequence = ++sequence, ParentSequence = parent, Weapon = weapon, Target = target, TargetIsDummy = target.isTrainingDummy, Part = part, IsCritical = crit, CritChance = 0.25f, Incoming = 10f, PartMultiplier = 1f, Final = 10f });
+            return sequence;
+        }
+    }
 }
